Club event times only work in whole hours in the create/edit dialog. Opening an event that starts at 18:30 and saving it, even just to fix a typo in the title, moves it to 18:00 and rounds its length. Admins should be able to set start and length to the minute, and times they leave alone must be saved exactly as they were. The dialog should show the resulting start and end, and Save should be unavailable for a zero length. Event cards should show the end as well as the start. New events still default to 18:00 for one hour.

The dialog keeps its time state in three fields: `_date`, an integer `_startHour` and an integer `_durationHours`. `OpenDialog` fills them from the event, and `SaveAsync` builds the start and end from them again. Nothing else about the event's time is remembered, so whatever those integers cannot hold is gone once the dialog opens.

Two losses happen on the way in. The start is reduced to `start.Hour`, which drops the minutes, and the length goes through `Math.Round` on the total hours with a floor of one. `SaveAsync` then passes zeros for minutes and seconds to the `DateTime` constructor and sends the result whether or not the admin touched the time inputs. Correcting a title therefore rewrites the schedule without any sign of it.

Take an event running from 18:30 to 20:00 local time. Today the dialog holds hour 18, and the 1.5 hour length rounds to 2, so saving sends 18:00 to 20:00. An event from 09:15 to 10:00 becomes hour 9 and length 1, and saves as 09:00 to 10:00. With the new state the first opens as 18:30 with 1 hour and 30 minutes, the second as 09:15 with 0 hours and 45 minutes, and both save exactly the times they came with.

The smallest option would be a minutes field next to the hour. I prefer a `MudTimePicker` holding a `TimeSpan?`, because it stands beside the `MudDatePicker` already used here and follows the same value and callback pairing. Date and time then sit on one line as the start, and the two length fields sit on the next.

For the length I keep a duration and do not switch to an end date and time. The present dialog already thinks in durations, and adding the length to the start keeps the end correct by construction: an end before the start cannot be entered. Hours and minutes become two numeric fields. The hours minimum has to drop from 1 to 0, otherwise a 45 minute class cannot be described at all.

That lower bound opens a new hole, since 0 hours and 0 minutes is now something the fields can say. I treat it as an incomplete form, like a missing date. `ComposeTimes` returns null when the date or time is missing or the length is not positive; the Save button is disabled on that result and `SaveAsync` returns early on it. One method answers both questions, so the button and the handler cannot drift apart.

Minute precision alone does not fully deliver the promise that untouched times stay put. An event may carry seconds, and a local time during the autumn clock change occurs twice, so going from UTC to wall time and back can land an hour away. I therefore keep the loaded start and length, and `ComposeTimes` uses them directly whenever the inputs still describe the same date, minute and whole-minute length. Comparing values beats a touched flag, because an admin who changes the time and then puts it back also gets the original instant.

Start and length are compared separately, and that matters. If only the length changes, the exact loaded start is kept and the new length is added to it. If only the start moves, the exact loaded length travels with it. Creating an event clears both remembered values, so nothing from an earlier edit can leak into a new event.

Degenerate stored data needs a decision as well. An event whose end is less than a minute after its start, or before it, opens today with a length of one hour because of the floor. I keep that outcome by substituting one hour before the length is remembered. The dialog then opens in a state that can be saved, not one with a disabled button the admin has to puzzle over.

The hours field has a maximum of 12 today. I keep that for ordinary entry but raise it to the loaded length when the event is longer, so adding 30 minutes to a 26 hour event does not run into a limit its own stored value already exceeds. A new event still cannot be given more than 12 hours plus the minutes field.

The admin also needs to see what will be saved. A line under the inputs prints the composed range, and the card uses the same formatter, so the dialog and the list describe an event in the same words. The card keeps its present `ddd dd MMM · HH:mm` start and gains the end after a dash. When the event finishes on another local day the end carries its own date, so a start at 22:00 with three hours does not read as though it ended earlier the same evening. The preview also helps with a start typed into the skipped spring hour, since it shows the local time the instant really falls on.

Labels are the one awkward point. The time picker reuses `ClubFieldStartHour` and the hours field keeps `ClubFieldDurationHours`, while the minutes field is labelled with the plain unit `min`. A new resource key would show its raw name until the resources had a text for it. The wording behind `ClubFieldStartHour` probably speaks of an hour, so it should be checked separately. The render code for these inputs moves into its own method inside a region, which gives it independent sequence numbers and leaves the capacity field starting at 36.

I know the page is rendered through `Show<ClubEventsAdmin>(ui)` in the shared app tests. That keeps working as far as the type goes, because the page takes no new parameters or injected services. The create defaults remain today at 18:00 for one hour, so a test that only fills in a title and saves should send the same start and end as before. The time picker probably needs no more test setup than the date picker already does, but I will confirm that.

The test I want most opens an 18:30 to 20:00 event, changes only the title, saves, and asserts that the update request carries the original start and end instants. A second should use times with seconds, to pin down the remembered values and not just the minute fields. Others should change only the length and check that the start is untouched, set hours and minutes to zero and check that Save is disabled, and render an overnight event to check that its end shows a date. Times should be built from local values so that the assertions hold in any time zone.

@@ -1,6 +1,6 @@
 /*
  * Admin page for the active gym's club events. It loads the events, shows each as an outlined card
- * with its time, registration counts and action buttons, and lets the user create, edit and delete
+ * with its start, end, registration counts and action buttons, and lets the user create, edit and delete
  * events and open one event's registration roster. The whole UI is built by hand with
  * RenderTreeBuilder, with the page content nested inside ClubGuard and then PageShell. The dialog
  * fields are shared state: OpenDialog fills them, the dialog inputs write back to them, and
@@ -47,25 +47,42 @@
     // Create/edit dialog state.
     private Guid? _editId;
     /// <summary>
+    /// The exact start of the event being edited, or null in create mode. The inputs only hold whole
+    /// minutes of local time, so ComposeTimes falls back to this while they still describe it.
+    /// </summary>
+    private DateTimeOffset? _loadedStart;
+    /// <summary>
+    /// The exact length of the event being edited, or null in create mode. Used like _loadedStart.
+    /// </summary>
+    private TimeSpan? _loadedLength;
+    /// <summary>
     /// An empty or whitespace title disables the Save button.
     /// </summary>
     private string _title = "";
     private string? _description;
     private string? _location;
+    private static readonly TimeSpan DefaultStartTime = new(18, 0, 0);
+    /// <summary>
+    /// Upper bound of the hours field, unless the event being edited is already longer.
+    /// </summary>
+    private const int MaxDurationHours = 12;
     /// <summary>
     /// A null date disables Save, and SaveAsync also returns early when it is null.
     /// </summary>
     private DateTime? _date = DateTime.Today;
     /// <summary>
-    /// A whole local hour from 0 to 23, matching the numeric field's bounds. SaveAsync combines it
-    /// with _date.
-    /// </summary>
-    private int _startHour = 18;
-    /// <summary>
-    /// A whole number of hours from 1 to 12 in the field. SaveAsync adds it to the start time to
-    /// get the end time.
+    /// The local time of day to the minute. ComposeTimes combines it with _date; null disables Save
+    /// just like a null date.
+    /// </summary>
+    private TimeSpan? _startTime = DefaultStartTime;
+    /// <summary>
+    /// The whole hours of the event's length. It may be 0 as long as _durationMinutes is not.
     /// </summary>
     private int _durationHours = 1;
+    /// <summary>
+    /// The minutes from 0 to 59 that are added to _durationHours.
+    /// </summary>
+    private int _durationMinutes;
     /// <summary>
     /// Null means no capacity, and the row text then uses the unlimited wording.
     /// </summary>
@@ -164,9 +181,9 @@
         b.AddComponentParameter(10, "Class", "mud-text-secondary");
         b.AddAttribute(11, "ChildContent", (RenderFragment)(t =>
         {
-            // StartsAt is shown in local time as short weekday, day, short month name and 24-hour
-            // time. Location is appended only when it is not null.
-            t.AddContent(12, e.StartsAt.ToLocalTime().ToString("ddd dd MMM · HH:mm"));
+            // The same text as the preview line in the dialog. Location is appended only when it
+            // is not null.
+            t.AddContent(12, FormatRange(e.StartsAt, e.EndsAt));
             t.AddContent(13, e.Location != null ? " · " + e.Location : "");
         }));
         b.CloseComponent();
@@ -328,35 +345,10 @@
         b.AddComponentParameter(16, "ValueChanged", EventCallback.Factory.Create<string>(this, v => _location = v));
         b.CloseComponent();
 
-        b.OpenComponent<MudDatePicker>(17);
-        b.AddComponentParameter(18, "Label", CL["TimeDate"].Value);
-        b.AddComponentParameter(19, "Class", "mt-3");
-        b.AddComponentParameter(20, "Date", _date);
-        b.AddComponentParameter(21, "DateChanged", EventCallback.Factory.Create<DateTime?>(this, v => _date = v));
-        b.CloseComponent();
-
-        b.OpenElement(22, "div");
-        b.AddAttribute(23, "class", "d-flex gap-3 mt-3");
-
-        b.OpenComponent<MudNumericField<int>>(24);
-        b.AddComponentParameter(25, "Label", CL["ClubFieldStartHour"].Value);
-        // The bounds keep the hour within 0–23, which the DateTime constructor in SaveAsync
-        // requires.
-        b.AddComponentParameter(26, "Min", 0);
-        b.AddComponentParameter(27, "Max", 23);
-        b.AddComponentParameter(28, "Value", _startHour);
-        b.AddComponentParameter(29, "ValueChanged", EventCallback.Factory.Create<int>(this, v => _startHour = v));
-        b.CloseComponent();
-
-        b.OpenComponent<MudNumericField<int>>(30);
-        b.AddComponentParameter(31, "Label", CL["ClubFieldDurationHours"].Value);
-        b.AddComponentParameter(32, "Min", 1);
-        b.AddComponentParameter(33, "Max", 12);
-        b.AddComponentParameter(34, "Value", _durationHours);
-        b.AddComponentParameter(35, "ValueChanged", EventCallback.Factory.Create<int>(this, v => _durationHours = v));
-        b.CloseComponent();
-
-        b.CloseElement();
+        // The region gives the time inputs their own sequence numbering.
+        b.OpenRegion(17);
+        RenderTimeFields(b);
+        b.CloseRegion();
 
         b.OpenComponent<MudNumericField<int?>>(36);
         b.AddComponentParameter(37, "Label", CL["ClubFieldCapacity"].Value);
@@ -369,6 +361,67 @@
         b.CloseComponent();
     }
 
+    /// <summary>
+    /// Renders the start (date and time) on one line, the length (hours and minutes) on the next,
+    /// and below them the range that Save would send.
+    /// </summary>
+    private void RenderTimeFields(RenderTreeBuilder b)
+    {
+        b.OpenElement(0, "div");
+        b.AddAttribute(1, "class", "d-flex gap-3 mt-3");
+
+        b.OpenComponent<MudDatePicker>(2);
+        b.AddComponentParameter(3, "Label", CL["TimeDate"].Value);
+        b.AddComponentParameter(4, "Date", _date);
+        b.AddComponentParameter(5, "DateChanged", EventCallback.Factory.Create<DateTime?>(this, v => _date = v));
+        b.CloseComponent();
+
+        b.OpenComponent<MudTimePicker>(6);
+        b.AddComponentParameter(7, "Label", CL["ClubFieldStartHour"].Value);
+        b.AddComponentParameter(8, "Time", _startTime);
+        b.AddComponentParameter(9, "TimeChanged", EventCallback.Factory.Create<TimeSpan?>(this, v => _startTime = v));
+        b.CloseComponent();
+
+        b.CloseElement();
+
+        b.OpenElement(10, "div");
+        b.AddAttribute(11, "class", "d-flex gap-3 mt-3");
+
+        b.OpenComponent<MudNumericField<int>>(12);
+        b.AddComponentParameter(13, "Label", CL["ClubFieldDurationHours"].Value);
+        // Zero hours is allowed so that events shorter than an hour can be entered.
+        b.AddComponentParameter(14, "Min", 0);
+        // An event that is already longer than the usual bound keeps room for its own length.
+        b.AddComponentParameter(15, "Max", Math.Max(MaxDurationHours, (int)(_loadedLength?.TotalHours ?? 0)));
+        b.AddComponentParameter(16, "Value", _durationHours);
+        b.AddComponentParameter(17, "ValueChanged", EventCallback.Factory.Create<int>(this, v => _durationHours = v));
+        b.CloseComponent();
+
+        b.OpenComponent<MudNumericField<int>>(18);
+        // A unit symbol rather than a sentence, so it is not looked up in the resources.
+        b.AddComponentParameter(19, "Label", "min");
+        b.AddComponentParameter(20, "Min", 0);
+        b.AddComponentParameter(21, "Max", 59);
+        b.AddComponentParameter(22, "Value", _durationMinutes);
+        b.AddComponentParameter(23, "ValueChanged", EventCallback.Factory.Create<int>(this, v => _durationMinutes = v));
+        b.CloseComponent();
+
+        b.CloseElement();
+
+        // While the inputs do not describe a valid range there is nothing to preview, and the Save
+        // button is disabled for the same reason.
+        if (ComposeTimes() is { } times)
+        {
+            b.OpenComponent<MudText>(24);
+            b.AddComponentParameter(25, "Typo", Typo.body2);
+            b.AddComponentParameter(26, "Class", "mud-text-secondary mt-2");
+            b.AddComponentParameter(27, "data-testid", "club-event-range");
+            b.AddAttribute(28, "ChildContent", (RenderFragment)(t =>
+                t.AddContent(29, FormatRange(times.StartsAt, times.EndsAt))));
+            b.CloseComponent();
+        }
+    }
+
     private void RenderDialogActions(RenderTreeBuilder b)
     {
         b.OpenComponent<MudButton>(0);
@@ -381,9 +434,9 @@
         b.OpenComponent<MudButton>(4);
         b.AddComponentParameter(5, "Color", Color.Primary);
         b.AddComponentParameter(6, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, SaveAsync));
-        // Mirrors the _date check in SaveAsync and also blocks a blank title, which SaveAsync
-        // itself does not check.
-        b.AddComponentParameter(7, "Disabled", string.IsNullOrWhiteSpace(_title) || _date is null);
+        // Mirrors the ComposeTimes check in SaveAsync and also blocks a blank title, which
+        // SaveAsync itself does not check.
+        b.AddComponentParameter(7, "Disabled", string.IsNullOrWhiteSpace(_title) || ComposeTimes() is null);
         b.AddComponentParameter(8, "data-testid", "club-event-save");
         b.AddAttribute(9, "ChildContent", (RenderFragment)(t => t.AddContent(10, CL["Save"].Value)));
         b.CloseComponent();
@@ -407,6 +460,59 @@
         _loading = false;
         // Forces a render after the list has been replaced, so the new cards appear.
         StateHasChanged();
+    }
+
+    /// <summary>
+    /// Turns the dialog's time inputs into the UTC start and end to send. Returns null while the
+    /// date or time is missing or the length is zero. Inputs that still describe the loaded event
+    /// give back its exact start and length, so an edit elsewhere in the dialog never moves it.
+    /// </summary>
+    private (DateTimeOffset StartsAt, DateTimeOffset EndsAt)? ComposeTimes()
+    {
+        if (_date is not { } date || _startTime is not { } time) return null;
+
+        var length = new TimeSpan(_durationHours, _durationMinutes, 0);
+        if (length <= TimeSpan.Zero) return null;
+        if (_loadedLength is { } loadedLength && ToWholeMinutes(loadedLength) == length)
+        {
+            length = loadedLength;
+        }
+
+        // The pickers give a local date and time; convert to UTC once and carry the length as a
+        // duration, so the end is that much later whatever the offset.
+        var local = DateTime.SpecifyKind(date.Date + time, DateTimeKind.Local);
+        var startsAt = new DateTimeOffset(local).ToUniversalTime();
+        if (_loadedStart is { } loadedStart)
+        {
+            // Besides seconds this keeps the right instant when the clocks go back and the same
+            // local time occurs twice.
+            var loadedLocal = loadedStart.ToLocalTime();
+            if (loadedLocal.Date == date.Date && ToWholeMinutes(loadedLocal.TimeOfDay) == time)
+            {
+                startsAt = loadedStart.ToUniversalTime();
+            }
+        }
+
+        return (startsAt, startsAt + length);
+    }
+
+    /// <summary>
+    /// Drops seconds and fractions, which the dialog inputs cannot show.
+    /// </summary>
+    private static TimeSpan ToWholeMinutes(TimeSpan value) =>
+        new(value.Ticks - value.Ticks % TimeSpan.TicksPerMinute);
+
+    /// <summary>
+    /// Formats a range in local time as short weekday, day, short month name and 24-hour time. The
+    /// end repeats the date only when it falls on another local day than the start.
+    /// </summary>
+    private static string FormatRange(DateTimeOffset startsAt, DateTimeOffset endsAt)
+    {
+        const string dayAndTime = "ddd dd MMM · HH:mm";
+        var start = startsAt.ToLocalTime();
+        var end = endsAt.ToLocalTime();
+        var endFormat = end.Date == start.Date ? "HH:mm" : dayAndTime;
+        return start.ToString(dayAndTime) + " – " + end.ToString(endFormat);
     }
 
     private void OpenDialog(ClubEventDto? e)
@@ -418,8 +524,12 @@
             _description = null;
             _location = null;
             _date = DateTime.Today;
-            _startHour = 18;
+            _startTime = DefaultStartTime;
             _durationHours = 1;
+            _durationMinutes = 0;
+            // Nothing to preserve for a new event.
+            _loadedStart = null;
+            _loadedLength = null;
             _capacity = null;
         }
         else
@@ -428,15 +538,22 @@
             _title = e.Title;
             _description = e.Description;
             _location = e.Location;
-            // Converting to local time makes the date and hour in the dialog match those shown on
-            // the row. SaveAsync converts back from local.
+            // Converting to local time makes the date and time in the dialog match those shown on
+            // the row. ComposeTimes converts back from local.
             var start = e.StartsAt.ToLocalTime();
             _date = start.Date;
-            _startHour = start.Hour;
-            // The length is rounded to whole hours with a floor of 1. For example, 30 minutes
-            // gives 0.5, which rounds to 0 and becomes 1; 2.5 hours rounds to 2 under Math.Round's
-            // default to-even rule.
-            _durationHours = Math.Max(1, (int)Math.Round((e.EndsAt - e.StartsAt).TotalHours));
+            _startTime = ToWholeMinutes(start.TimeOfDay);
+            _loadedStart = e.StartsAt;
+            // An event without a usable length opens with one hour, so the dialog can be saved.
+            var length = e.EndsAt - e.StartsAt;
+            if (length < TimeSpan.FromMinutes(1))
+            {
+                length = TimeSpan.FromHours(1);
+            }
+            // TotalHours rather than Hours, so an event of a day or more keeps its full length.
+            _durationHours = (int)length.TotalHours;
+            _durationMinutes = length.Minutes;
+            _loadedLength = length;
             _capacity = e.Capacity;
         }
         _dialogOpen = true;
@@ -444,17 +561,11 @@
 
     private async Task SaveAsync()
     {
-        // Without an active gym or a date nothing is sent, and the dialog stays open.
-        if (GymState.ActiveGymId is not { } gymId || _date is null) return;
-
-        // The picker gives a local date + whole-hour start; compose a local
-        // DateTime, convert to UTC once, and carry the length as a duration.
-        var start = new DateTime(_date.Value.Year, _date.Value.Month, _date.Value.Day,
-                                 _startHour, 0, 0, DateTimeKind.Local);
-        DateTimeOffset startsAt = new DateTimeOffset(start).ToUniversalTime();
-        // The end time is the UTC start plus the duration, so a start at 18:00 with 3 hours ends
-        // three hours later whatever the offset.
-        DateTimeOffset endsAt = startsAt.AddHours(_durationHours);
+        // Without an active gym or a valid time range nothing is sent, and the dialog stays open.
+        if (GymState.ActiveGymId is not { } gymId || ComposeTimes() is not { } times) return;
+
+        // The same values the dialog's preview line shows.
+        var (startsAt, endsAt) = times;
 
         // A set _editId means the dialog was opened from a row's edit button, so the update
         // endpoint is used; otherwise a new event is created.
